Choosing sound-project files fills only part of what belongs to a vehicle. A .zpp choice looks for a matching .zpr and .pdf, a .zpr choice only for the .zpp, and an image file is ignored whichever way it is picked. Either project file should bring in the matching project file, .pdf, .xls and up to two images from its folder, filling only slots without a path, null included. The documentation dialog should offer common image types. A picked image takes a free image slot; when both are taken, the two most recent images remain.

The page sorts a chosen file into a slot of strSndFiles purely by its extension. The switch knows .zpr, .zpp, .pdf and .xls, and everything else falls through without touching the array. The object also has the slots Img1 and Img2, and no case in the switch writes to either of them. Since the page copies the object's file paths into its fields, a user probably sees two image fields there that no file choice can ever fill.

The second weakness is the partner search. It is written out inside the cases, and the copies have drifted apart. The .zpp case tries a .zpr and a .pdf with the same name; the .zpr case tries only the .zpp. Neither tries an .xls, although that slot exists and a direct choice fills it. What the user ends up with therefore depends on which of two equivalent files was clicked first.

A concrete folder shows it. Say it holds P042_Steam.zpp, P042_Steam.zpr, P042_Steam.pdf, P042_Steam.xls, P042_Steam.jpg and P042_Steam_2.png, and every slot is an empty string. Today, choosing the .zpr fills ZPR and ZPP and stops. Choosing the .zpp fills ZPP, ZPR and PDF. In both cases the .xls has to be picked by hand, and the images cannot be assigned at all.

With the new behaviour either choice gives the same six paths. CompanionFilesFind runs once after the switch for both project extensions and goes through ZPP, ZPR, PDF and XLS, then the images. The slot of the chosen file is already set at that point, so the search skips it without needing a special case. Img1 receives P042_Steam.jpg and Img2 receives P042_Steam_2.png.

I could instead paste the missing blocks into each case, which would be the smallest step. But those repeated blocks are exactly how the two cases came to differ, and completing them would leave six near-identical ones. One helper that takes a slot and an extension makes the list of companions readable in one place, and the switch goes back to deciding only where the chosen file itself belongs.

The rule that an existing path is never overwritten by the search has to survive. Someone may have pointed the PDF slot at a document with a different name, and choosing a project file must not undo that. The consequence is that switching a vehicle to a different project keeps the old companions until they are picked again. That already holds for the partners searched today, and I do not want the search to start guessing which paths are stale.

There is one deliberate difference in what counts as free. The present test compares with string.Empty, so a slot holding null is passed over. To a user, null and an empty string are both simply a slot without a path, and skipping one of them makes the search fail for no apparent reason. SlotIsFree uses string.IsNullOrEmpty for all six slots, so the images and the documents follow the same rule.

Images cannot use a plain change of extension, because there are two slots and the second picture needs a different name. I take images whose name is the project name, or the project name followed by something other than a letter or digit. P042_Steam_2.png qualifies for P042_Steam, while P042_Steamer.jpg does not. The price is that P042_Steam2.jpg is not found either; it can still be picked by hand, and a missed picture is a smaller nuisance than one from another project.

The order of the files that Directory.GetFiles returns is not something to rely on, so I sort the paths before filling slots. With an ordinal comparison that ignores case, the dot sorts before the underscore, so the plain P042_Steam.jpg lands in Img1 ahead of P042_Steam_2.png. If there are three matching pictures, the first two in that order are used and the third is left alone.

A direct choice of an image needs its own rule, because the user has asked for that picture explicitly. If it already sits in one of the slots, nothing moves; the comparison ignores case, as the paths come from a Windows file dialog. Otherwise it takes Img1 if free, then Img2. When both are taken, the picture in Img2 moves to Img1 and the new one becomes Img2.

I prefer that shift to always replacing Img2, which would make Img1 impossible to change once it is set. With front.png and side.png assigned, picking rear.png gives side.png and rear.png, and picking one more replaces side.png. Two picks therefore always exchange both images. Today each of those picks leaves the array untouched, because .png has no case.

The documentation button is the natural way in for images. A separate image button would have to be added to the designer part of the class, and the dialog's choice is sorted by extension anyway. The image entry goes before "All files", so the PDF filter stays first and remains the one selected when the dialog opens. The mask is built from the same array that FileIsImage checks, so the dialog cannot offer a type that the sorting then ignores. An image picked through "All files" is recognised just the same.

Several things stay put. Only .zpr and .zpp names reach FileName2ProjectNum, so neither a picture nor a companion document can alter the project code. An extension such as .zsx or .txt still leaves strSndFiles unchanged. The calls xLocoSet(tActivLoco) and the parameterless constructor, which the vehicle editor uses, keep their signatures, and handing over an object does not start any search; only choosing a file does.

Tests should pin down that .zpp and .zpr choices from the example folder give identical slots, that a preset PDF path survives, and that a null slot is filled like an empty one. For images they should cover the name boundary with P042_Steamer.jpg, the sorted order, a repeated pick of the same picture, and the shift on a third pick. The methods are private and work through a form, so this probably needs a temporary folder and either reflection or a manual run through the dialogs. It is also worth checking that FileXtensionChange copes with a name containing more than one dot, since more companions now depend on it.

@@ -3,7 +3,9 @@
  * out by the designer part of this class. xLocoSet stores the object and either blanks every field
  * and disables both file buttons (null), or copies its file paths, project code and order code
  * into the fields (DataShow). Each file button opens a file dialog and passes the chosen path to
- * FileName2Field, which files it into a strSndFiles slot by extension. FindSampleInfoFile then
+ * FileName2Field, which files it into a strSndFiles slot by extension; images share two slots. A
+ * .zpp or .zpr choice also fills the slots still without a path from files in the same folder
+ * that belong to it by name (CompanionFilesFind). FindSampleInfoFile then
  * scans that file's folder for text files, and the fields are refreshed from the object. Author,
  * vendor, build, template, MD5 and last-import fields are always set empty, even when an object is
  * shown.
@@ -26,6 +28,12 @@
         /// returns without changing anything.
         /// </summary>
         private ZSysDataTypeLoco tLoco = null;
+
+        /// <summary>
+        /// Lower-case extensions accepted for the slots Img1 and Img2. The image filter of the
+        /// documentation dialog is built from the same list.
+        /// </summary>
+        private static readonly string[] strImageExt = { ".jpg", ".jpeg", ".png", ".bmp" };
 
         public DlgEditSoundPgInfo() {
             InitializeComponent();
@@ -113,12 +121,14 @@
 
         /// <summary>
         /// The extension of the chosen file, not the selected filter, decides which slot
-        /// FileName2Field fills.
+        /// FileName2Field fills. Images are chosen here as well.
         /// </summary>
         private void btnAddFilePdf_Click(object sender, EventArgs e) {
+            string strImageMask = "*" + string.Join(";*", strImageExt);
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Title = "Select Documentaion Files";
-            fileDialog.Filter = "Pdf files (*.pdf)|*.pdf|Excel files (*.xls)|*.xls|All files (*.*)|*.*";
+            fileDialog.Filter = "Pdf files (*.pdf)|*.pdf|Excel files (*.xls)|*.xls|"
+                + "Image files (" + strImageMask + ")|" + strImageMask + "|All files (*.*)|*.*";
             fileDialog.RestoreDirectory = true;
             if (fileDialog.ShowDialog() == DialogResult.OK) {
                 FileName2Field(fileDialog.FileName);
@@ -130,7 +140,8 @@
         /// <summary>
         /// Extensions are compared lower-cased, so ".ZPR" and ".zpr" fill the same slot; any other
         /// extension, such as .zsx or .txt, leaves strSndFiles unchanged but still refreshes the
-        /// view.
+        /// view. An image goes to one of the two image slots, and a .zpr or .zpp choice also looks
+        /// for the files that belong to it.
         /// </summary>
         private void FileName2Field(string _strFileName) {
             if (tLoco == null) {
@@ -138,35 +149,13 @@
             }
 
             bool bProjektNum = false;
-            ZSysAppUtilString tUtilString = new ZSysAppUtilString();
             switch (System.IO.Path.GetExtension(_strFileName).ToLower()) {
                 case ".zpr":
                     tLoco.strSndFiles[(int)ZSysDataTypeLoco.enumSoundFiles.ZPR] = _strFileName;
-                    // A partner path is filled only when its slot equals string.Empty; a slot
-                    // holding null or an earlier path is kept.
-                    if (tLoco.strSndFiles[(int)ZSysDataTypeLoco.enumSoundFiles.ZPP] == string.Empty) {
-                        string strZppTry = tUtilString.FileXtensionChange(_strFileName, ".zpp");
-                        if (System.IO.File.Exists(strZppTry)) {
-                            tLoco.strSndFiles[(int)ZSysDataTypeLoco.enumSoundFiles.ZPP] = strZppTry;
-                        }
-                    }
                     bProjektNum = true;
                     break;
                 case ".zpp":
                     tLoco.strSndFiles[(int)ZSysDataTypeLoco.enumSoundFiles.ZPP] = _strFileName;
-                    if (tLoco.strSndFiles[(int)ZSysDataTypeLoco.enumSoundFiles.ZPR] == string.Empty) {
-                        string strZprTry = tUtilString.FileXtensionChange(_strFileName, ".zpr");
-                        if (System.IO.File.Exists(strZprTry)) {
-                            tLoco.strSndFiles[(int)ZSysDataTypeLoco.enumSoundFiles.ZPR] = strZprTry;
-                        }
-                    }
-                    // Only a .zpp choice also looks for a matching .pdf; a .zpr choice does not.
-                    if (tLoco.strSndFiles[(int)ZSysDataTypeLoco.enumSoundFiles.PDF] == string.Empty) {
-                        string strDocuTry = tUtilString.FileXtensionChange(_strFileName, ".pdf");
-                        if (System.IO.File.Exists(strDocuTry)) {
-                            tLoco.strSndFiles[(int)ZSysDataTypeLoco.enumSoundFiles.PDF] = strDocuTry;
-                        }
-                    }
                     bProjektNum = true;
                     break;
                 case ".pdf":
@@ -175,16 +164,103 @@
                 case ".xls":
                     tLoco.strSndFiles[(int)ZSysDataTypeLoco.enumSoundFiles.XLS] = _strFileName;
                     break;
-            }
-
-            // Only .zpr and .zpp names can set the project code.
+                default:
+                    if (FileIsImage(_strFileName)) {
+                        ImageAssign(_strFileName);
+                    }
+                    break;
+            }
+
+            // Only .zpr and .zpp names can set the project code and bring in companion files.
             if (bProjektNum) {
                 FileName2ProjectNum(_strFileName);
+                CompanionFilesFind(_strFileName);
             }
 
             // Re-entering xLocoSet re-runs DataShow, so the path fields and project number show
             // the slots just written.
             xLocoSet(tLoco);
+        }
+
+        /// <summary>
+        /// Fills the slots still without a path from the folder of the chosen project file. The
+        /// slot of the chosen file is already set and is therefore skipped.
+        /// </summary>
+        private void CompanionFilesFind(string _strFileName) {
+            CompanionFill(ZSysDataTypeLoco.enumSoundFiles.ZPP, _strFileName, ".zpp");
+            CompanionFill(ZSysDataTypeLoco.enumSoundFiles.ZPR, _strFileName, ".zpr");
+            CompanionFill(ZSysDataTypeLoco.enumSoundFiles.PDF, _strFileName, ".pdf");
+            CompanionFill(ZSysDataTypeLoco.enumSoundFiles.XLS, _strFileName, ".xls");
+
+            // Sorted, because GetFiles guarantees no order and the first two images win.
+            string strBase = System.IO.Path.GetFileNameWithoutExtension(_strFileName);
+            string[] strFiles = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(_strFileName));
+            Array.Sort(strFiles, StringComparer.OrdinalIgnoreCase);
+            foreach (string strSingle in strFiles) {
+                if (FileIsImage(strSingle) && ImageBelongsTo(strSingle, strBase) && !ImageIsAssigned(strSingle)) {
+                    ImageToFreeSlot(strSingle);
+                }
+            }
+        }
+
+        private void CompanionFill(ZSysDataTypeLoco.enumSoundFiles _eSlot, string _strFileName, string _strExtension) {
+            if (!SlotIsFree(_eSlot)) {
+                return;
+            }
+            ZSysAppUtilString tUtilString = new ZSysAppUtilString();
+            string strTry = tUtilString.FileXtensionChange(_strFileName, _strExtension);
+            if (System.IO.File.Exists(strTry)) {
+                tLoco.strSndFiles[(int)_eSlot] = strTry;
+            }
+        }
+
+        private bool SlotIsFree(ZSysDataTypeLoco.enumSoundFiles _eSlot) {
+            return string.IsNullOrEmpty(tLoco.strSndFiles[(int)_eSlot]);
+        }
+
+        private bool FileIsImage(string _strFileName) {
+            return Array.IndexOf(strImageExt, System.IO.Path.GetExtension(_strFileName).ToLower()) >= 0;
+        }
+
+        /// <summary>
+        /// For the base "P042_Steam" the images "P042_Steam.jpg" and "P042_Steam_2.png" belong to
+        /// the project, "P042_Steamer.jpg" does not.
+        /// </summary>
+        private bool ImageBelongsTo(string _strImage, string _strBase) {
+            string strName = System.IO.Path.GetFileNameWithoutExtension(_strImage);
+            if (!strName.StartsWith(_strBase, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return strName.Length == _strBase.Length || !char.IsLetterOrDigit(strName[_strBase.Length]);
+        }
+
+        private bool ImageIsAssigned(string _strImage) {
+            return string.Equals(tLoco.strSndFiles[(int)ZSysDataTypeLoco.enumSoundFiles.Img1], _strImage, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(tLoco.strSndFiles[(int)ZSysDataTypeLoco.enumSoundFiles.Img2], _strImage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool ImageToFreeSlot(string _strImage) {
+            if (SlotIsFree(ZSysDataTypeLoco.enumSoundFiles.Img1)) {
+                tLoco.strSndFiles[(int)ZSysDataTypeLoco.enumSoundFiles.Img1] = _strImage;
+                return true;
+            }
+            if (SlotIsFree(ZSysDataTypeLoco.enumSoundFiles.Img2)) {
+                tLoco.strSndFiles[(int)ZSysDataTypeLoco.enumSoundFiles.Img2] = _strImage;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores an image the user picked. With both slots taken, the second image moves to the
+        /// first slot, so the two most recent choices remain.
+        /// </summary>
+        private void ImageAssign(string _strImage) {
+            if (ImageIsAssigned(_strImage) || ImageToFreeSlot(_strImage)) {
+                return;
+            }
+            tLoco.strSndFiles[(int)ZSysDataTypeLoco.enumSoundFiles.Img1] = tLoco.strSndFiles[(int)ZSysDataTypeLoco.enumSoundFiles.Img2];
+            tLoco.strSndFiles[(int)ZSysDataTypeLoco.enumSoundFiles.Img2] = _strImage;
         }
 
         /// <summary>
